Muting on the settings screen does not survive a restart. Turning sound off pauses the AudioListener, but after the app is closed and opened again the game starts with sound on. The player has to mute again every session, and the setting only shows as off once they reopen the settings screen.

Unmuting also always sets full volume, so any lower level that was in use before muting is lost. The mute choice and the previous volume should both be remembered between launches. Both should be applied as soon as the game starts, not only when the settings screen opens.

The settings screen handles sound through the global AudioListener. Tapping the collider named "SoundON" sets AudioListener.pause to true and AudioListener.volume to 0f, then hides SoundONBtn and shows SoundOFFBtn. Tapping "SoundOFF" does the opposite, but it sets the volume to exactly 1f. The comment there admits that a lower level set before muting is not restored. Start picks the visible button from AudioListener.pause alone, and its comment says AudioListener keeps that state across scene loads. That is true inside one session. Nothing in these lines writes the choice anywhere, though, so when the process ends it is gone.

The reason is simple. AudioListener.pause and AudioListener.volume are runtime values and nothing else holds the state. A fresh launch begins with pause false and volume 1, so a player who muted the game hears sound again next time. The screen also shows SoundONBtn, because Start reads the reset pause value, so the saved state and the display agree only by accident.

The volume has the same issue on a smaller scale. If anything in the game probably lowers AudioListener.volume, for example to 0.5, then muting and unmuting brings it back at 1f. The mute toggle should be neutral: unmuting should give back the level that was in use before.

I want to store two values in PlayerPrefs, which is part of UnityEngine and needs no new import. One is an int flag for muted or not. The other is a float for the volume to return to. Muting first copies the current AudioListener.volume into the float, but only when it is above 0. If the volume is already 0, that 0 does not overwrite an earlier real level. Then it pauses, sets volume 0 and writes the flag. Unmuting unpauses, reads the stored float back into AudioListener.volume and writes the flag. I call PlayerPrefs.Save right after each change. On mobile the app is often killed from the background, and I do not want to rely on a clean quit to flush the prefs.

Restoring is the harder part. If I applied the saved state only in Start on this screen, a muted game would still play sound in the menu and in gameplay until the player happened to open settings. So the restore goes into a static method marked with RuntimeInitializeOnLoadMethod. Unity runs it once when the game starts, after the first scene loads, whatever that scene is. It does nothing when the muted key has never been written. A player who never touches the toggle keeps exactly today's startup behaviour, with no forced volume or pause.

I thought of other ways. A static field on the class would only repeat what AudioListener already does within a session and would not survive a restart. A DontDestroyOnLoad manager object would need changes to the scene and another component, while the static initialiser needs neither. I also thought of storing only the volume and deriving mute from a volume of 0. But Start and the button swap key off pause, and keeping one explicit flag for mute is clearer than reading meaning into a float.

The stored volume needs a fallback. SavedVolume reads the float with a default of 1f. It returns 1f for anything at or below 0 and clamps the rest with Mathf.Clamp01. The guard in MuteSound should already stop a 0 from being stored, but the fallback still makes sure that unmuting can never leave the player paused-free yet silent. When no value has been stored yet, unmuting gives 1f, the same as today.

Here are two examples. First, the volume is 0.5 and the player taps SoundON, then SoundOFF. Today the result is pause false and volume 1. With the new code, muting stores 0.5 and unmuting gives pause false and volume 0.5. Second, the player taps SoundON and then restarts the app. Today the game launches with pause false, volume 1 and SoundONBtn shown on the settings screen. With the new code the muted flag is 1, so the startup hook sets pause true and volume 0, and Start shows SoundOFFBtn.

The button swap now lives in one helper that activates SoundONBtn when not paused and SoundOFFBtn when paused. Start calls it, and so do both toggle paths. This keeps the rule that exactly one sound button is active in a single place rather than three. The Update branches shrink to a call to the mute or unmute method. The other taps (BackBtn, MoreGamesBtn, ShareBtn, FbLikeBtn) and the tweens are not touched.

Several comments become false and need fixing. The file header says SoundOFF "undoes both" pause and volume. It now brings back the remembered volume, and the choice is saved and applied at startup. The comment in Start about AudioListener keeping the state across scene loads also has to mention launches. The three comments inside the Update branches move away with the code they describe, including the one saying lower levels are not restored.

The PlayerPrefs keys are new, so no existing saved data depends on them. The public fields keep their names, so scene references stay valid. Nothing outside this class appears to call into it. The new methods are private or static, so no caller can see a change.

One edge case is that a SoundON tap is only possible while not paused, because only SoundONBtn is then visible. So MuteSound normally sees the real level. If the volume is 0 while unpaused, the earlier stored level is kept and not replaced with 0. Another edge case is a player who muted in an older build that saved nothing. They start with no keys, get today's defaults, and the first toggle writes both values.

A test should clear both keys and check that the startup hook leaves pause and volume unchanged. It should then set volume 0.5, mute, and check that the flag is 1 and the stored float is 0.5. After unmuting, volume should be 0.5 and pause false. It should also seed the flag as 1, run the hook, and expect pause true and volume 0. Finally, it should seed a stored volume of 0, unmute, and expect volume 1.

@@ -1,13 +1,18 @@
 /*
  * Runs the settings screen. On load the two caption objects are made transparent and the logo is
  * hidden; one second later they fade in and the logo appears, while the buttons slide in after 0.1
- * s. Sound is toggled through AudioListener: SoundON pauses audio and sets volume to 0, SoundOFF
- * undoes both, and the two buttons swap visibility. Other taps go back to the menu, share the app
- * or open external pages.
+ * s. Sound is toggled through AudioListener: SoundON remembers the current volume, pauses audio and
+ * sets volume to 0, SoundOFF unpauses and brings back the remembered volume, and the two buttons
+ * swap visibility. The choice is saved in PlayerPrefs and applied again when the game starts.
+ * Other taps go back to the menu, share the app or open external pages.
  */
 using UnityEngine;
 
 public class SettingBtn : MonoBehaviour {
+
+	// Keys under which the sound setting is kept between launches.
+	private const string SoundMutedKey = "SoundMuted";
+	private const string SoundVolumeKey = "SoundVolume";
 
 	public GameObject moregamesBtn;
     public GameObject shareBtn;
@@ -19,6 +24,33 @@
     public GameObject presents;
     public GameObject logo;
 
+	// Applies the saved sound setting once when the game starts, so a muted game stays muted
+	// after a restart even if the settings screen is never opened.
+	[RuntimeInitializeOnLoadMethod]
+	static void RestoreSoundSetting()
+	{
+		if (!PlayerPrefs.HasKey(SoundMutedKey))
+		{
+			return;
+		}
+
+		bool muted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+		AudioListener.pause = muted;
+		AudioListener.volume = muted ? 0f : SavedVolume();
+	}
+
+	// The level to return to when unmuting. A missing or zero value falls back to full volume
+	// so unmuting is always audible.
+	static float SavedVolume()
+	{
+		float volume = PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
+		if (volume <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(volume);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,9 +60,8 @@
         iTween.FadeTo(presents,iTween.Hash("alpha",0,"time",0));
         logo.gameObject.SetActive(false);
 		// Only one sound button is active at a time, so each tap hits the one matching the current
-		// state, which AudioListener keeps across scene loads.
-		SoundONBtn.gameObject.SetActive(!AudioListener.pause);
-		SoundOFFBtn.gameObject.SetActive(AudioListener.pause);
+		// state, which AudioListener keeps across scene loads and the saved setting across launches.
+		UpdateSoundButtons();
        
         // The buttons start moving before the captions appear at 1 s.
         Invoke("ButtonsTween", 0.1f);
@@ -63,29 +94,13 @@
 				
 				if(hit.collider.name == "SoundON")
 				{
-				
-					// Start reads only pause to choose the visible button. Volume is set as well
-					// so the two stay in step.
-					AudioListener.pause = true;
-					AudioListener.volume = 0f;
-					
-					// Swapping the two objects keeps exactly one sound button active, which is
-					// what Start relies on.
-					SoundONBtn.gameObject.SetActive(false);
-					SoundOFFBtn.gameObject.SetActive(true);
+					MuteSound();
 				}
 				
 				
 				if(hit.collider.name == "SoundOFF")
 				{
-				
-					AudioListener.pause = false;
-					// A volume of 1 is full volume, so any lower level set before muting is not
-					// restored.
-					AudioListener.volume = 1f;
-				
-					SoundONBtn.gameObject.SetActive(true);
-					SoundOFFBtn.gameObject.SetActive(false);
+					UnmuteSound();
 				}
 				
 				
@@ -120,6 +135,43 @@
 		}
 	}
 
+    void MuteSound()
+    {
+        // Remember the level in use before muting. If the volume is already 0 the level saved
+        // earlier is kept.
+        if (AudioListener.volume > 0f)
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, AudioListener.volume);
+        }
+
+        AudioListener.pause = true;
+        AudioListener.volume = 0f;
+        SaveSoundSetting(true);
+        UpdateSoundButtons();
+    }
+
+    void UnmuteSound()
+    {
+        AudioListener.pause = false;
+        AudioListener.volume = SavedVolume();
+        SaveSoundSetting(false);
+        UpdateSoundButtons();
+    }
+
+    void SaveSoundSetting(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        // Written straight away so the setting survives the app being closed from the background.
+        PlayerPrefs.Save();
+    }
+
+    void UpdateSoundButtons()
+    {
+        // Exactly one sound button is active and it matches the current pause state.
+        SoundONBtn.gameObject.SetActive(!AudioListener.pause);
+        SoundOFFBtn.gameObject.SetActive(AudioListener.pause);
+    }
+
     void ButtonsTween()
     {
 
